Recording an undo step takes more work than it should on a card side with many elements. The zoom setting is read from the view combo and parsed again for every control in the snapshot, and the name of the same side is looked up again for every element, although neither changes while one snapshot is taken. That work should happen once per snapshot, so that recording stays light on crowded cards. Snapshot contents and order must stay the same, and so must existing callers. If the zoom cannot be read, one message per snapshot is enough, and the snapshot still comes back empty.

Snapshot_Of_Side calls Undo_Redo_Saver once for the side and once for every child control that is not a plain Label. Each of those calls begins by taking View_toolstrip_combobox.SelectedItem, turning it into a string, trimming the percent sign and parsing the rest. An element call then also runs Side_Name_Of(ctl.Parent). Snapshots are probably taken for every recorded change to the card, so this repeated work sits on the path a user goes through while editing.

Neither value can differ between the records of one snapshot. The zoom is a single setting for the whole view, and the loop runs straight through without giving the user a chance to alter it. The elements come from side.Controls, so their Parent is the side itself. The combo read is also more than a field access: once the combo has a window handle, WinForms asks the native control for the current selection, so each record costs a window message, some string work and a parse.

Take a side with 40 elements, none of them plain labels, and the combo at "150%". Under the present lines the text is read and parsed 41 times, each time giving 150, and the side name is looked up 41 times, once for the side record and once per element. Under the new lines Snapshot_Of_Side gets 150 once and the name once, and hands both to all 41 records. The records hold the same zoom and the same side name as before.

I do this by giving Undo_Redo_Saver a private overload that takes the zoom and the side name as arguments, with the record-building body moved under it. The four-argument public method stays, because Form1.SymbolProperties.cs calls it directly, for example with canvas, list, true, true. It looks up the two values for its single record and passes them on. Those callers therefore gain nothing in speed, but they compile unchanged and get the same record. Which name is passed depends on is_side: the control itself for a side record, its Parent for an element, as the two paths do now.

The other candidate is image copying. The summary on Undo_Redo_Saver says images are cloned so that the snapshot keeps its own copy when the element is disposed, and for large pictures that may well cost more than the zoom read. Sharing one clone between snapshots would only be safe if nothing alters or disposes a shared image, and that still has to be checked across the restore code. I leave cloning alone. Keeping the zoom in a form field is another option, but then every change of the combo would have to refresh it, and a missed refresh would store a wrong zoom.

The failure case needs care. With nothing selected, the text is empty and Convert.ToInt32 throws. Today that happens inside each record, so a side with 40 such elements logs 41 messages and yields an empty list. If the single read simply threw out of Snapshot_Of_Side, the caller would get no list at all, which is a different outcome. So I catch it there, log the message once and return the empty list. The result is the same and only the number of messages drops, from one per control to one per snapshot. The public method has its own catch, so a direct caller still sees one logged message and no added record.

I also size the list from the start at side.Controls.Count + 1, which is the most it can hold: one side record plus every child. Plain labels are skipped, so a few slots may stay unused, but the list never has to grow and copy itself while it is filled. The order of records does not change.

A test should pin down that a snapshot of a side with several elements has the side record first and the elements in Controls order, all with the combo's zoom and the right side name. It should check that a direct four-argument call adds a record equal in those fields to the one from a full snapshot. A last case should clear the combo selection and expect an empty snapshot with a single logged message.

@@ -42,9 +42,23 @@
         private List<Element_Snapshot> Snapshot_Of_Side(Mypanel side, bool first_stage)
         {
             // A fresh list on every call, so each stack entry is a separate snapshot.
-            List<Element_Snapshot> list = new List<Element_Snapshot>();
+            // It is sized for the side record plus every child, so it never has to grow.
+            List<Element_Snapshot> list = new List<Element_Snapshot>(side.Controls.Count + 1);
+            // The zoom and the side name are the same for every record, so they are read once.
+            int zoom;
+            try
+            {
+                zoom = Zoom_Of_View_Combobox();
+            }
+            catch (Exception ex)
+            {
+                // Without a zoom no record can be built, so the snapshot stays empty.
+                mainobj.Message_Box_Log(ex.Message);
+                return list;
+            }
+            string side_name = Side_Name_Of(side);
             // The side record is always added first, at index 0, before any element record.
-            Undo_Redo_Saver(side, list, true, first_stage);
+            Undo_Redo_Saver(side, list, true, first_stage, zoom, side_name);
             foreach (Control cx in side.Controls)
             {
                 // The type must match exactly, so only controls whose runtime type is Label itself
@@ -55,7 +69,7 @@
                 }
                 // Elements are added in the order of side.Controls, which in WinForms is the
                 // z-order (index 0 is frontmost).
-                Undo_Redo_Saver(cx, list, false, first_stage);
+                Undo_Redo_Saver(cx, list, false, first_stage, zoom, side_name);
             }
             return list;
         }
@@ -248,11 +262,32 @@
         {
             try
             {
-                // The zoom comes from the combo's text, for example "150%" is trimmed to "150" and
-                // becomes 150. With nothing selected the text is empty, Convert.ToInt32 throws,
-                // the catch logs it and no record is added.
-                int zoom = Convert.ToInt32(Convert.ToString(View_toolstrip_combobox.SelectedItem).Trim('%'));
-
+                Undo_Redo_Saver(ctl, list, is_side, first_stage, Zoom_Of_View_Combobox(), Side_Name_Of(is_side ? ctl : ctl.Parent));
+            }
+            catch (Exception ex)
+            {
+                mainobj.Message_Box_Log(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Zoom percentage chosen in the view combo. Throws when nothing is selected.
+        /// </summary>
+        private int Zoom_Of_View_Combobox()
+        {
+            // The combo's text, for example "150%", is trimmed to "150" and becomes 150. With
+            // nothing selected the text is empty and Convert.ToInt32 throws.
+            return Convert.ToInt32(Convert.ToString(View_toolstrip_combobox.SelectedItem).Trim('%'));
+        }
+
+        /// <summary>
+        /// Adds the record with a zoom and side name the caller has already looked up. side_name
+        /// is the name of the side itself, or of the side that holds the element.
+        /// </summary>
+        private void Undo_Redo_Saver(Control ctl, List<Element_Snapshot> list, bool is_side, bool first_stage, int zoom, string side_name)
+        {
+            try
+            {
                 // Side records use the named-argument constructor, and element records use the
                 // positional one further down.
                 if (is_side)
@@ -260,7 +295,6 @@
                     // If is_side is true but ctl is not a Mypanel, the cast throws, the catch logs
                     // it and nothing is added.
                     Mypanel p = (Mypanel)ctl;
-                    string side_name = Side_Name_Of(p);
                     // Card-wide values (name, preset, category, size type, final width and height,
                     // required sides, start-page mode) are repeated in every side's record. Only
                     // side1's record carries the batch table, and the others get null.
@@ -333,7 +367,7 @@
 
                 // Element records: the first constructor, with every field neutral unless the
                 // element's type uses it.
-                string parent_name = Side_Name_Of(ctl.Parent);
+                string parent_name = side_name;
                 // This is the short type name without its namespace, for example
                 // TranspControl.TranspControl gives "TranspControl". The control's own Name is
                 // kept separately in ctrl_name.
